The sending recap shown before a mailing lists colour, envelope, duplex, archiving, attachments, insert page and circuit, but never says that a background page is applied to the documents. Users can only confirm this elsewhere. They also get no warning in the recap when the chosen background page has no matching file in the configured background-page folder.

The recap should show a line naming the background page whenever one other than "Aucun" is selected, and flag it as missing when no file matches. In invoice mode the line should appear only when there are paper invoices.

ConstruitOption builds the recap from _RibbonParameters, plus the add-in's attachment list and the circuits combo. It has two branches. The Maileva facture branch assembles Option piece by piece. The other branch accumulates sub-option lines in s5 and then prefixes the postage, AR, colour and envelope lines. Neither branch reads _RibbonParameters.BackgroundPage. A background page can therefore be active on every generated document without appearing in the summary the user validates.

The file already treats a background page as significant. chkRectoVerso_Click warns when duplex is checked while BackgroundPage, read through Utils.IsNull with "Aucun" as the default, is something other than "Aucun". The import code probably resolves the page to a file with RechercheFichierFondDePage and uses that path. If that method returns "" because nothing in the folder matches, the user currently has no way to notice this from the recap.

I want a single helper that turns the current background page into a recap label, without indentation, so each branch can apply its own indent. It returns "" when BackgroundPage is empty, null or "Aucun", using the same Utils.IsNull(..., "Aucun") test as the duplex warning. Otherwise it returns "Avec fond de page " followed by the name, and appends " (fichier introuvable)" when the file cannot be found.

Resolving the file is the delicate part. RechercheFichierFondDePage builds a DirectoryInfo from the DossierFondDePage setting and calls GetFiles, which throws when the folder does not exist. The recap is a display step, and it must not fail because a setting is wrong. So the helper first checks Directory.Exists on that setting. Directory.Exists returns false for null or empty strings, so an unset parameter is covered too. Only when the folder exists does the helper call RechercheFichierFondDePage and treat a "" result as missing. I am deliberately leaving RechercheFichierFondDePage as it is. The import paths rely on its current behaviour, and making it swallow a missing folder would change what they get.

I considered wrapping the call in a try/catch instead of checking the folder. The existence check states the intent directly and matches the only failure the method documents. A catch would also hide unrelated problems. System.IO is already imported, so no new using is needed.

In the facture branch the background page only matters for printed invoices. Colour, envelope and duplex are already listed only when CountPapier is above zero, so the new line follows the same rule. It goes after the insert-page line and before the circuit line, indented like the other sub-options with nine spaces, because it describes the paper documents rather than a separate item. In the other branch it becomes an ordinary s5 entry prefixed "     - ", again placed after the insert-page entry and before the circuit entry. It keeps the existing pattern of adding a newline only when s5 is not empty. That branch covers Digiposte too, which is consistent, since the same documents are printed when the item goes out on paper.

Here is an example in the non-facture branch. Take "Courant (J+3)", black and white, small simple-window envelope, recto, no archiving, no attachments, insert page or circuit, and BackgroundPage "Entete" with Entete.pdf in the folder. Today the recap ends with the "     - Recto" line and then the trailing newline and two spaces. With the change, a "     - Avec fond de page Entete" line follows "     - Recto". If the folder exists but holds only entete.pdf, the exact comparison does not match because of case, and the line reads "     - Avec fond de page Entete (fichier introuvable)". If the folder setting points nowhere, the result is the same suffix, with no exception.

In facture mode with CountPapier 0 and CountDemat 4, the output stays exactly as the comment example in that branch describes, because the background line is skipped without paper invoices. With CountPapier 2 and "Entete" set, "         Avec fond de page Entete" appears after any attachment and insert-page lines. BackgroundPage "Aucun", empty or null gives no line in any mode, so every recap without a background page is unchanged character for character. ConstruitOption keeps its signature and still ends with a newline and two spaces, so the existing call that passes NbLibre, NbImpression and NbIntegrator is unaffected.

The ConstruitOption summary comment should mention the new line and its paper-only rule in invoice mode, so the documentation matches the behaviour. The helper is private and sits next to RechercheFichierFondDePage, which it depends on, and its own comment explains the folder check. The facture example comment stays accurate as written, because its CountPapier is 0.

A test should pin down several cases. "Aucun", null and "" produce no line in either branch. A present file gives the plain label. A missing file and a missing folder both give the "(fichier introuvable)" suffix, with no exception. In facture mode the line appears only when CountPapier is above zero. In both branches the line sits between the insert-page line and the circuit line.

@@ -110,6 +110,27 @@
             return path;
         }
 
+        /// <summary>
+        /// Libellé du fond de page pour le récapitulatif, sans indentation.
+        /// Returns "" when no background page other than "Aucun" is selected. When the page has no
+        /// matching file, or the DossierFondDePage folder does not exist, " (fichier introuvable)"
+        /// is appended. The folder is checked first so that the recap never throws.
+        /// </summary>
+        /// <returns></returns>
+        private string LibelleFondDePage()
+        {
+            string fondPage = Utils.IsNull(_RibbonParameters.BackgroundPage, "Aucun");
+            if (fondPage == "Aucun")
+                return "";
+
+            string libelle = "Avec fond de page " + fondPage;
+            string dossier = _ParamDllActif.GetParametre(ParamName.DossierFondDePage);
+            if (!Directory.Exists(dossier) || RechercheFichierFondDePage(fondPage) == "")
+                libelle += " (fichier introuvable)";
+
+            return libelle;
+        }
+
         private void chkRectoVerso_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
             // The warning appears only when a background page other than "Aucun" is set and the
@@ -144,6 +165,8 @@
         /// <summary>
         /// Builds a multi-line recap. CountPapier and CountDemat are read only in the Maileva
         /// facture branch, and the result always ends with a newline followed by two spaces.
+        /// A selected background page is listed after the insert page, and in the facture branch
+        /// only when there are paper invoices.
         /// </summary>
         private string ConstruitOption(int CountLigne, int CountPapier = 0, int CountDemat = 0)
         {
@@ -225,6 +248,15 @@
                         Option += Environment.NewLine;
                     Option += "         Avec fichier " + _RibbonParameters.PageToInsert.FileName + " joint au verso " + _RibbonParameters.PageToInsertWhere;
                 }
+                // The background page applies to printed documents only, so it is listed only
+                // when there are paper invoices.
+                string fondDePage = this.LibelleFondDePage();
+                if (CountPapier > 0 && fondDePage != "")
+                {
+                    if (Option != "")
+                        Option += Environment.NewLine;
+                    Option += "         " + fondDePage;
+                }
                 // A validation circuit is listed when the circuits combo shows something other
                 // than "Aucun". Automatic or manual sending is read from the global
                 // EnvoiAutomatique flag.
@@ -320,6 +352,14 @@
                     if (s5 != "")
                         s5 += Environment.NewLine;
                     s5 += "     - Avec fichier " + _RibbonParameters.PageToInsert.FileName + " joint au verso " + _RibbonParameters.PageToInsertWhere;
+                }
+                // A selected background page is listed, flagged when its file cannot be found.
+                string fondDePage = this.LibelleFondDePage();
+                if (fondDePage != "")
+                {
+                    if (s5 != "")
+                        s5 += Environment.NewLine;
+                    s5 += "     - " + fondDePage;
                 }
                 if (Utils.IsNull(cboCircuits.Text, "Aucun") != "Aucun")
                 {
